Z shapes lose most of what makes them Z shapes. Heights of point and polyline Z records are read and thrown away, and so are the measures, so nothing downstream can use them. A polyline Z record that carries no measures is also read as if it did, which runs past its own end into whatever follows.

Both record kinds should offer their heights, and their measures when the record has them, matched to the points that are kept and still present after projection to the map. A record without measures should be read only to its end.

The two Z record types read more than they keep. PointZRecord.FromBinaryReader takes x, y and z from the reader, then builds its Point from x and y alone, with a comment saying that the z coordinate is not stored. When the body is 32 bytes it also reads 8 further bytes of measure detail and ignores the result. PolyLineZRecord.FromBinaryReader fills a list called zarr with one height per point and a list called marr with one measure per point, and neither leaves the method. The work of reading is already done; only the result is missing.

There is a second problem in the same lines, and it decides how measures can be offered. The polyline reader always reads two doubles for the measure range and then one double per point. It never asks whether the record has such a block. The try around the per-point values only helps when the stream itself runs out. In the middle of a file there is more data, so the reads succeed and the numbers belong to the next record.

A small record shows this. Take one part and two points. After the shape type, the body is 32 bytes of bounding box, 8 of counts, 4 for the part index, 32 of X and Y, 16 of height range and 16 of heights, which makes 108. ContentLength is then 56, since 56*2-4 is 108. The present lines go on to read two range doubles and two measures, 32 bytes beyond the end. If another record follows, its head is swallowed. If the stream ends there, the first range read throws, because it sits outside the try, and a record whose points and heights are complete is lost.

If I exposed marr as it stands, I would be publishing the next record's bytes as measures. So storing the values and deciding whether they exist belong together. The point reader already shows the file's way of deciding: it turns ContentLength into a body size with *2-4 and compares it with a known figure. I follow the same rule for the polyline, computing the size with heights from numParts and numPoints and then asking whether the declared body also has room for 16 bytes of range and 8 per point. For the record above the threshold is 140, so 108 means no measures, while a ContentLength of 72 gives exactly 140 and means they are there.

An alternative is to look at how many bytes remain in the stream. That only answers the question for the last record in a file, so it repeats the weakness of the existing catch. The declared length is the only thing here that says where this record ends. I do the arithmetic in long, because numPoints times 16 can exceed an int for a large count.

The next question is alignment. The stored points are not simply the points in the file: one with NaN in X or Y is left out, and a part with fewer than two remaining points is not added at all. The height block still counts every point. A flat list of heights would therefore look usable and be wrong as soon as one point is skipped. I want the value at a given part and position to belong to the point at the same part and position in PolylineCollection.

To get that, I note the file position of each point as it is stored, and keep the positions of a part only when the part itself is kept. The position is startIndex + iPoint. The check just before the loop ensures that startIndex is not negative and endIndex is not above numPoints, so every noted position falls inside a list of numPoints values. Once the height block is read, I pick values by those positions, and the measures go through the same helper.

As an example, take five points with parts starting at 0 and 3, heights 10, 11, 12, 13 and 14, and a NaN in the second point. Today the record keeps two points in each part and no heights. With the new lines the heights are 10 and 12 for the first part, and 13 and 14 for the second. If the fourth point is NaN as well, the second part shrinks to one point and is dropped, and its heights go with it, leaving a single list.

I considered changing the stored points into a type with three or four coordinates. PolylineCollection is public and typed as lists of Point, and ShapeFileBackground matches on PolyLineZRecord, so that probably reaches into drawing code which has no use for heights. Parallel collections next to the existing one add the data without changing the type or contents of PolylineCollection. For the point record, a plain Z and a nullable Measure are enough.

Absence needs a clear value. Zero is a legitimate measure, so it cannot stand for "none". For the point record Measure stays null, and for the polyline MeasureCollection stays null. When the declared length promises measures but the stream breaks off partway through them, the record is returned today with its points, and I keep that. The collection is assigned only after the last value is read, so a caller never sees half a set. The two range reads stay outside the try, so a promised block that breaks off there still throws as it does now.

The point reader has a similar detail that is easy to lose. It uses ReadBytes(8), which returns fewer bytes at the end of a stream and does not throw. Switching to ReadDouble would turn a truncated last point from a usable record into an exception. I therefore keep ReadBytes and convert only when all 8 bytes arrive. For a body of 32 bytes holding 1, 2, 30 and 7, today's result is just the point (1, 2); the new result adds Z 30 and Measure 7. A ContentLength of 14 gives a body of 24, so Z is 30 and Measure stays null.

ToMap also has to change, because it builds a new record from the copy constructor and a projected record would otherwise come back without its heights. The projection function takes and returns a Point, so it has nothing to say about height or measure, and both carry over as they are. For the polyline I copy the lists so the projected record does not share mutable lists with its source. Several comments state that these values are skipped, read without being kept, or never stored, and they have to be corrected at the same time.

For callers, the visible differences are the additional properties, and the reader position after a polyline without measures, which is now the end of that record. ShapeFileReader passes the same reader to each record type, so a record that stops at its own end is what a sequential loop needs. It is still worth checking that Load does not compensate somewhere for the overrun, though a loader that repositions itself by the declared length should be unaffected.

Tests can build the records from a MemoryStream. The most useful one puts a polyline without measures in front of a second record and checks that the second head reads correctly, because that fails under the present lines. Others should pin the NaN alignment, the dropped part, null measures when the block is absent or cut short, a point record with body sizes 24 and 32, and heights and measures that are unchanged after ToMap while X and Y are projected.

@@ -111,9 +111,19 @@
 
         }
         /// <summary>
-        /// Reads X, Y and Z, then skips 8 more bytes only when the body after the shape type is 32
-        /// bytes. ContentLength 18 gives 18*2-4 = 32, so the extra double is skipped. ContentLength
-        /// 14 gives 24, and nothing more is read.
+        /// Height of the point as stored in the file. ToMap carries it over unchanged.
+        /// </summary>
+        public double Z { get; private set; }
+
+        /// <summary>
+        /// Measure of the point as stored in the file, or null when the record has none.
+        /// </summary>
+        public double? Measure { get; private set; }
+
+        /// <summary>
+        /// Reads X, Y and Z, then 8 more bytes as the measure only when the body after the shape
+        /// type is 32 bytes. ContentLength 18 gives 18*2-4 = 32, so the measure is read.
+        /// ContentLength 14 gives 24, and nothing more is read.
         /// </summary>
         public new static PointZRecord FromBinaryReader(ShapeRecord record, System.IO.BinaryReader reader)
         {
@@ -124,10 +134,13 @@
             double z = reader.ReadDouble();
             if (contentLength == 32)
             {
-                //read measured detail
-                reader.ReadBytes(8);
-            }
-            pointZR.Point = new Point(x, y);//we do not store the zcoord
+                //read measured detail; ReadBytes returns fewer bytes at the end of the stream
+                byte[] measure = reader.ReadBytes(8);
+                if (measure.Length == 8)
+                    pointZR.Measure = BitConverter.ToDouble(measure, 0);
+            }
+            pointZR.Point = new Point(x, y);
+            pointZR.Z = z;
             return pointZR;
         }
 
@@ -136,6 +149,8 @@
             PointZRecord pr =
             new PointZRecord(this)
             {
+                Z = this.Z,
+                Measure = this.Measure,
                 Point = projectToMap(this.Point),
             };
             return pr;
@@ -417,8 +432,8 @@
     }
 
     /// <summary>
-    /// A polyline whose X,Y points are followed by a Z block and then an M block. The Z values are
-    /// read, but only X and Y reach PolylineCollection.
+    /// A polyline whose X,Y points are followed by a Z block and then an optional M block. Only X
+    /// and Y reach PolylineCollection; ZCollection and MeasureCollection hold the other values.
     /// </summary>
     public class PolyLineZRecord : ShapeRecord
     {
@@ -459,9 +474,64 @@
                 throw new System.IO.InvalidDataException("Invalid part or point count in shape record.");
         }
 
+        /// <summary>
+        /// Heights of the stored points, in the same part and point order as PolylineCollection.
+        /// </summary>
+        public IList<IList<double>> ZCollection { get; private set; }
+
+        /// <summary>
+        /// Measures of the stored points, in the same part and point order as PolylineCollection,
+        /// or null when the record has no complete M block.
+        /// </summary>
+        public IList<IList<double>> MeasureCollection { get; private set; }
+
+        /// <summary>
+        /// Tells from the declared length whether an M block follows the Z block. For example, 1
+        /// part and 2 points take 108 bytes with heights and 140 with measures as well.
+        /// </summary>
+        private static bool HasMeasures(ShapeRecord record, int numParts, int numPoints)
+        {
+            long contentLength = record.ContentLength * 2L - 4;//content length of fixed record
+            // bounding box, the two counts, part indices, X and Y, Z range, Z values
+            long lengthWithZ = 32 + 8 + numParts * 4L + numPoints * 16L + 16 + numPoints * 8L;
+            long measureLength = 16 + numPoints * 8L;
+            return contentLength >= lengthWithZ + measureLength;
+        }
+
+        /// <summary>
+        /// Picks the values of the stored points out of a block that has one value per file point.
+        /// </summary>
+        private static IList<IList<double>> SelectValues(List<double> values, List<List<int>> indexes)
+        {
+            List<IList<double>> result = new List<IList<double>>(indexes.Count);
+            foreach (List<int> partIndexes in indexes)
+            {
+                List<double> partValues = new List<double>(partIndexes.Count);
+                foreach (int index in partIndexes)
+                {
+                    partValues.Add(values[index]);
+                }
+                result.Add(partValues);
+            }
+            return result;
+        }
+
+        private static IList<IList<double>> CopyValues(IList<IList<double>> source)
+        {
+            if (source == null)
+                return null;
+            List<IList<double>> copy = new List<IList<double>>(source.Count);
+            foreach (IList<double> partValues in source)
+            {
+                copy.Add(new List<double>(partValues));
+            }
+            return copy;
+        }
+
         public static PolyLineZRecord FromBinaryReader(ShapeRecord record, System.IO.BinaryReader reader)
         {
             PolyLineZRecord shpPoly = new PolyLineZRecord(record);
+            List<List<int>> keptIndexes = new List<List<int>>();//file positions of the stored points, per stored part
             var MinPt = new Point(reader.ReadDouble(), reader.ReadDouble());
             var MaxPt = new Point(reader.ReadDouble(), reader.ReadDouble());
             shpPoly.Bounds = new Rect(MinPt, MaxPt);
@@ -493,21 +563,26 @@
                     throw new System.IO.InvalidDataException("Invalid part index in shape record.");
                 int length = endIndex - startIndex;
                 List<Point> polypoints = new List<Point>(length);
+                List<int> partIndexes = new List<int>(length);
                 for (int iPoint = 0; iPoint < length; iPoint++)
                 {
                     pt.X = reader.ReadDouble();
                     pt.Y = reader.ReadDouble();
                     if (!Double.IsNaN(pt.Y) && !Double.IsNaN(pt.X))
+                    {
                         polypoints.Add(pt);//each part has a polyline
+                        partIndexes.Add(startIndex + iPoint);
+                    }
                 }
                 if (polypoints.Count > 1)
                 {
                     polylist.Add(polypoints);
-                }
-            }
-            // The Z block, made of two range doubles and one double per point, is consumed so the
-            // reader moves past it. numPoints counts every point, including NaN ones and those in
-            // dropped parts.
+                    keptIndexes.Add(partIndexes);
+                }
+            }
+            // The Z block is made of two range doubles and one double per point. numPoints counts
+            // every point, including NaN ones and those in dropped parts, so the heights of the
+            // stored points are picked out by keptIndexes.
             reader.ReadDouble();//discard zmin,zmax
             reader.ReadDouble();
             List<double> zarr = new List<double>();//altitude array
@@ -515,36 +590,43 @@
             {
                 zarr.Add(reader.ReadDouble());//Get z
             }
-            // These two reads sit outside the try, so a stream that ends here throws out of this
-            // method to ShapeFileReader.Load.
-            reader.ReadDouble();//discard mmin,max
-            reader.ReadDouble();
-            // Any failure while reading the per-point M values is swallowed, and the record is
-            // returned with the points already read.
-            try
-            {
-                //probably don't need these measures
-                List<double> marr = new List<double>();//m front-planar measure data
-                for (int i = 0; i < numPoints; i++)
-                {
-                    marr.Add(reader.ReadDouble());//Get m
-                }
-            }
-            catch { 
-                // there does not seem to be more data available
+            shpPoly.ZCollection = SelectValues(zarr, keptIndexes);
+            // Without an M block the record ends here, and reading on would take bytes of the next one.
+            if (HasMeasures(record, numParts, numPoints))
+            {
+                // These two reads sit outside the try, so a stream that ends here throws out of this
+                // method to ShapeFileReader.Load.
+                reader.ReadDouble();//discard mmin,max
+                reader.ReadDouble();
+                // Any failure while reading the per-point M values is swallowed, and the record is
+                // returned with the points and heights already read, but without measures.
+                try
+                {
+                    List<double> marr = new List<double>();//m front-planar measure data
+                    for (int i = 0; i < numPoints; i++)
+                    {
+                        marr.Add(reader.ReadDouble());//Get m
+                    }
+                    shpPoly.MeasureCollection = SelectValues(marr, keptIndexes);
+                }
+                catch {
+                    // there does not seem to be more data available
+                }
             }
             shpPoly.PolylineCollection = polylist;//each record has a geometry with parts and different points
             return shpPoly;
         }
 
         /// <summary>
-        /// Works like PolyLineRecord.ToMap. The Z values were never stored, so the copy carries
-        /// only projected X and Y.
+        /// Works like PolyLineRecord.ToMap. Only X and Y are projected; heights and measures are
+        /// copied as they are.
         /// </summary>
         public override ShapeRecord ToMap(Func<Point, Point> projectToMap)
         {
             PolyLineZRecord pr =
             new PolyLineZRecord(this);
+            pr.ZCollection = CopyValues(this.ZCollection);
+            pr.MeasureCollection = CopyValues(this.MeasureCollection);
 
             Point topLeft = projectToMap(this.Bounds.TopLeft);
             Point bottomRight = projectToMap(this.Bounds.BottomRight);
